A SOAP 1.2 fault can nest one subcode inside another, but the fault object only offers them as a single run-together string, so callers cannot tell where one code ends and the next begins. Let callers read each subcode separately, outermost first, leaving the existing text unchanged.

For a 1.2 fault, TryCreate fills Subcode with the Value of the first Subcode element found in descendantCodes. XElement.Value joins all the text beneath an element, and a SOAP 1.2 Subcode may hold a Value plus a further Subcode with its own Value. Take an outer value of m:MessageTimeout and an inner one of m:QueueFull, with no whitespace between the elements. Subcode is then "m:MessageTimeoutm:QueueFull". A caller that wants to branch on either code has to guess where to split, and nothing in the string marks the boundary.

I want a second property, Subcodes, next to the existing one. Narrowing Subcode to the outer value would be tidier, but it would silently change what current readers get, so that expression stays as it is. The same input then gives the same Subcode and also a Subcodes list of "m:MessageTimeout" and "m:QueueFull". Splitting the joined string is no alternative, because the structure is already lost by then; the elements have to be read. I fill the property in an object initializer on the 1.2 branch through a private setter, which leaves the constructor arguments alone and keeps the property read-only for callers.

The query takes every Subcode in descendantCodes and then only its direct Value children. That restriction matters: looking at all descendants of each Subcode would report the inner value twice. Document order puts an outer Subcode ahead of the one nested in it, so no sorting is needed. I trim each entry, since these are codes to compare and a pretty-printed response may surround them with line breaks. Prefixes stay as written, so a caller still compares m:QueueFull and not a resolved namespace.

A 1.2 fault whose code has no Subcode gives an empty list, while Subcode is null there. The property is nullable because a 1.1 fault never sets it, so null means the layout has no such field. Callers I know of read FaultString, which this does not touch. A test should pin the nested case with both properties, a single subcode giving one entry, the empty list, and null for a 1.1 fault.

@@ -61,6 +61,14 @@
 
     public String? Subcode{
       get;
+    }
+
+    /// <summary>
+    /// The value of each 1.2 subcode on its own, outermost first. The list is empty when a 1.2 fault
+    /// has no subcode, and null for a 1.1 fault.
+    /// </summary>
+    public IReadOnlyList<String>? Subcodes{
+      get; private set;
     }
 
     public String? Reason{
@@ -195,7 +203,17 @@
           descendants.FirstOrDefault((element) => element.Name.LocalName.Equals(Constants.SoapNames.Version12FaultRoleElement))?.Value,
           attributes, namespaces
         )
-      );
+      )
+      {
+        // Document order puts an outer Subcode before the one nested in it. Only direct Value
+        // children are read, so a nested value is not listed twice.
+        Subcodes = descendantCodes
+          .Where((element) => element.Name.LocalName.Equals(Constants.SoapNames.Version12FaultCodeSubcodeElement))
+          .Elements()
+          .Where((element) => element.Name.LocalName.Equals(Constants.SoapNames.Version12FaultCodeValueElement))
+          .Select((element) => element.Value.Trim())
+          .ToList()
+      };
 
       return true;
     }
